Winning a story level with more than 20 lives left pays less than winning it with exactly 20. The star rating treats 20 or more as a perfect result, but the all-lives bonus for score, silver and experience is granted only at exactly 20, so a player on 21 lives gets three stars and loses the bonus. Any win that earns three stars should also earn the all-lives bonus in all three amounts, including the life share reported with each. Results for 20 lives or fewer must stay exactly as they are.

The star rating and the reward calculators disagree about what a perfect win is. CalcStars returns 3 when lifeLeft is 20 or more. CalcScore, CalcSilver and CalcExp each declare a local liveContExpBonus of 20 and pay the all-lives bonus only when lifeLeft equals it. At exactly 20 the two rules agree, and below 20 they agree as well. Above 20 the rating still says perfect while all three bonuses vanish.

The per-life term makes this look odd rather than merely strict. It multiplies by lifeLeft with no upper cap, so every additional life adds a little, and then the twenty-first life drops the whole all-lives bonus. Whenever that bonus is worth more than one life's share, which is the natural way to configure it, a better result pays less than a slightly worse one.

Silver shows it with plain numbers. I take a base of 100, silverBonus4SavedLife of 2, silverBonus4SavesAllLifes of 10, and no penalty or talent effect. With 20 lives the present code gives 100 + 40 + 10 = 150. With 21 lives it gives 100 + 42 = 142, because 21 is not equal to 20. Under the new rule 21 lives give 100 + 42 + 10 = 152, and 20 lives still give 150. The life share goes from 42 to 52 in the 21-life case, since the bonus is added to lifeValue as well as totalValue.

Experience behaves the same way. With expBase at 200, xpBonus4SavedLife at 1 and xpBonus4SavesAllLifes at 5, and leaving the saved-money term and later modifiers aside, 20 lives give 200 + 40 + 10 = 250. At 21 lives the present code gives 242, and the corrected comparison gives 252. Score has the same shape as silver, with its own two preference values.

I could simply turn three equality checks into greater-or-equal checks. That would mend today's symptom, but the threshold would still be written four times: three locals and a literal in CalcStars. That repetition is how the two readings came to differ, so I want the question answered in one place. A constant AllLifesCount holds the 20 and a small predicate, IsAllLifesSaved, holds the comparison. The star rating and every all-lives bonus then ask the same predicate.

The opposite repair would be to clamp lifeLeft to 20 before calculating. I reject it because it changes more than the bonus: the per-life term currently counts every life, and a clamp would cut it for exactly the players who are being shortchanged. CalcStars also shows which direction is meant, since it already accepts anything above 20. Whether a session can really end with more than 20 lives depends on level setup and talents, which I still have to check, but the rating is written to allow for it.

CalcScore and CalcSilver have identical life arithmetic apart from the base amount and the two preference keys. Both divide the base by 100, multiply by the percentage and then by the lives, and add the product to lifeValue and totalValue. I move that into AddLifeBonus, which takes the result object, the base amount, the lives and the two keys. The preferences are read in the same order as before, and each term is added directly to the two fields in the same sequence, so results up to 20 lives keep the same floating-point steps.

CalcExp is nearly the same but not quite. It multiplies expBase by a percentage that has already been multiplied by the lives and divided by 100f. Mathematically that equals the other form, yet float rounding can differ in the last digit. These amounts are probably cut to whole numbers when they are granted, so a tiny difference could move a reward by one point. For that reason CalcExp keeps its own terms and only its condition goes through the predicate. The comment on the shared helper says so, to keep someone from folding it in casually later.

Everything around the life bonus stays where it is. In CalcScore the saved-money term is still added to totalValue afterwards, and it can still be negative when sellPool exceeds primeLeft. That is a separate question from lives, so I leave it alone. In CalcSilver the penalty is still applied after the life bonus, so a repeated win scales the newly granted bonus down together with the rest. The preference keys keep their spelling, which matters because stored settings probably rely on them.

What a caller notices is limited to wins with more than 20 lives: score, silver and experience go up, and so does the life part of each. A larger experience amount may in turn bring a level-up sooner, and a larger score may beat an earlier best. Both follow from paying the bonus and are wanted. Rewards already paid for past sessions are not recalculated. The program registers this processor by its type for an action marked critical and without available attempts, and the class name and its public surface do not move.

The boundary is what a test should pin down. For each of the three amounts I would compare 19, 20 and 21 lives with fixed preference values. At 19 there is two stars and no all-lives bonus. At 20 there is three stars and the bonus, with the same figures as today. At 21 there is three stars, the bonus, and one further per-life share on top of the 20-life result. With the silver values above, the expected totals are 138, 150 and 152.

A second check worth having is that the reward never falls as lives rise, as long as the configured percentages are not negative. Walking lifeLeft from 0 to 25 and comparing each total with the previous one would fail at 21 under the present rule with those silver values, and it passes once the comparison accepts anything from 20 up. It would also catch any later change that lets the rating and the bonuses drift apart in that direction again.

@@ -18,6 +18,12 @@
 {
   public class SessionOverActionProcessor : IActionProcessor
   {
+    /// <summary>
+    /// Lives left that count as a perfect win. Sessions may end with more than this, so compare
+    /// through IsAllLifesSaved and not by equality.
+    /// </summary>
+    private const int AllLifesCount = 20;
+
     #region IActionProcessor Members
 
     public object Process( ServerAction action )
@@ -232,24 +238,13 @@
     {
       SessionCalcedResult res = new SessionCalcedResult();
 
-      int liveContExpBonus = (int)20;
-
       float expBase = ls.LevelSL.reward.rewardXP.baseXP;
 
       res.baseValue = expBase;
       res.lifeValue = expBase;
       res.totalValue = expBase;
 
-      float xpBonusLife = GlobalPreferences.Instance.GetValue( "ScoreBonus4SavedLife" ).ToFloat();
-      res.lifeValue += ( expBase / 100 ) * xpBonusLife * lifeLeft;
-      res.totalValue += ( expBase / 100 ) * xpBonusLife * lifeLeft;
-
-      float xpBonusAllLifes = GlobalPreferences.Instance.GetValue( "ScoreBonus4SavesAllLifes" ).ToFloat();
-      if ( lifeLeft == liveContExpBonus )
-      {
-        res.lifeValue += ( expBase / 100 ) * xpBonusAllLifes;
-        res.totalValue += ( expBase / 100 ) * xpBonusAllLifes;
-      }
+      AddLifeBonus( res, expBase, lifeLeft, "ScoreBonus4SavedLife", "ScoreBonus4SavesAllLifes" );
 
       float momentMoneyBonusBase = GlobalPreferences.Instance.GetValue( "ScoreBonus4SavedMoney" ).ToFloat();
       res.totalValue += ( primeLeft - sellPool ) / momentMoneyBonusBase;
@@ -269,8 +264,6 @@
     {
       SessionCalcedResult res = new SessionCalcedResult();
 
-      int liveContExpBonus = (int)20;
-
       float baseMoney = ls.LevelSL.reward.rewardMoney.baseMoney;
 
       if ( ls.Wins == 1 )
@@ -282,16 +275,7 @@
       res.lifeValue = baseMoney;
       res.totalValue = baseMoney;
 
-      float silverBonusLife = GlobalPreferences.Instance.GetValue( "silverBonus4SavedLife" ).ToFloat();
-      res.lifeValue += ( baseMoney / 100 ) * silverBonusLife * lifeLeft;
-      res.totalValue += ( baseMoney / 100 ) * silverBonusLife * lifeLeft;
-
-      float silverBonusAllLifes = GlobalPreferences.Instance.GetValue( "silverBonus4SavesAllLifes" ).ToFloat();
-      if ( lifeLeft == liveContExpBonus )
-      {
-        res.lifeValue += ( baseMoney / 100 ) * silverBonusAllLifes;
-        res.totalValue += ( baseMoney / 100 ) * silverBonusAllLifes;
-      }
+      AddLifeBonus( res, baseMoney, lifeLeft, "silverBonus4SavedLife", "silverBonus4SavesAllLifes" );
 
       res.baseValue = CalcPenalty( ls, res.baseValue );
       res.lifeValue = CalcPenalty( ls, res.lifeValue );
@@ -323,14 +307,12 @@
       res.lifeValue = expBase;
       res.totalValue = expBase;
 
-      int liveContExpBonus = (int)20;
-
       float xpBonusLife = GlobalPreferences.Instance.GetValue( "xpBonus4SavedLife" ).ToFloat();
       res.lifeValue += expBase * ( xpBonusLife * (float)lifeLeft / 100f );
       res.totalValue += expBase * ( xpBonusLife * (float)lifeLeft / 100f );
 
       float xpBonusAllLifes = GlobalPreferences.Instance.GetValue( "xpBonus4SavesAllLifes" ).ToFloat();
-      if ( lifeLeft == liveContExpBonus )
+      if ( IsAllLifesSaved( lifeLeft ) )
       {
         res.lifeValue += expBase * ( xpBonusAllLifes / 100f );
         res.totalValue += expBase * ( xpBonusAllLifes / 100f );
@@ -373,13 +355,41 @@
     /// </summary>
     private int CalcStars( int lifeLeft )
     {
-      if ( lifeLeft >= 20 )
+      if ( IsAllLifesSaved( lifeLeft ) )
         return 3;
 
       if ( lifeLeft >= 10 )
         return 2;
 
       return 1;
+    }
+
+    /// <summary>
+    /// True for AllLifesCount lives or more. The three-star rating and every all-lives bonus use
+    /// this check, so they are always granted together.
+    /// </summary>
+    private bool IsAllLifesSaved( int lifeLeft )
+    {
+      return lifeLeft >= AllLifesCount;
+    }
+
+    /// <summary>
+    /// Adds the life bonuses to lifeValue and totalValue: a percent of baseAmount for every life
+    /// left, and one more percent of it when all lives are saved. CalcExp multiplies in another
+    /// order and keeps its own terms, so that float rounding does not shift its results.
+    /// </summary>
+    private void AddLifeBonus( SessionCalcedResult res, float baseAmount, int lifeLeft, string savedLifeKey, string allLifesKey )
+    {
+      float bonusLife = GlobalPreferences.Instance.GetValue( savedLifeKey ).ToFloat();
+      res.lifeValue += ( baseAmount / 100 ) * bonusLife * lifeLeft;
+      res.totalValue += ( baseAmount / 100 ) * bonusLife * lifeLeft;
+
+      float bonusAllLifes = GlobalPreferences.Instance.GetValue( allLifesKey ).ToFloat();
+      if ( IsAllLifesSaved( lifeLeft ) )
+      {
+        res.lifeValue += ( baseAmount / 100 ) * bonusAllLifes;
+        res.totalValue += ( baseAmount / 100 ) * bonusAllLifes;
+      }
     }
   }
 
